The sun-and-sky wrapper exposes its native flag word only as a raw integer, next to a kFlags enum that callers have to apply themselves with a bitwise test. Every caller that wants to know whether angles are specified directly has to repeat the same mask-and-compare. Callers also get no easy way to spot bits the enum does not describe. The wrapper should answer flag questions itself: whether given kFlags bits are set, whether kSpecifyAnglesDirectly is on, the flags as an enum value, and any leftover unknown bits. The existing raw Flags value must stay exactly as it is.

Today the Flags getter hands back whatever Module1.SunSkyFlags returns for m_cptr, and its comment tells the caller to compare the result with kFlags values. The enum currently holds one member, kSpecifyAnglesDirectly = 1, and its own comment points out that the value is a single bit meant for a bitwise and against Flags. So the wrapper knows the meaning of the flag word but leaves every caller to decode it. That is the gap. The boolean facts already get friendlier treatment: On and DaylightTime turn a positive native integer into true, while the one named flag bit is left raw.

I want four things. First, a method that takes a kFlags value and reports whether all of its bits are set in the native word. Second, a boolean property for the one flag the enum names today. Third, a property that returns the flag word as a kFlags value, masked to the bits the enum defines. Fourth, a property that returns the bits no kFlags member covers. Flags itself stays untouched, because other code and ISunSky probably depend on its Int32 type and raw value.

For the test method I use "all bits in the argument must be set", so (raw & mask) == mask. That matches how kFlags would be combined if more members appear later, and it makes a combined argument mean "every one of these". A zero argument needs a decision. With the plain formula, (raw & 0) == 0 would always be true, which would wrongly claim an empty flag is "set". So a mask of zero returns false.

The method reads the native word through Module1.SunSkyFlags(m_cptr), the same call and the same pointer the Flags getter uses. That keeps it working on const views, where m_ptr is null and only m_cptr is set. Nothing is cached, so each call reflects the native state at that moment, just like the other getters. I add no null or disposal guard, since the existing getters have none and this feature is not about that.

The boolean property for kSpecifyAnglesDirectly follows the style of On and DaylightTime. It is a System.Boolean with a [return:MarshalAs(UnmanagedType.U1)] getter and it delegates to the test method, so there is only one bit-testing path. I name it after the enum member without the k prefix, so the link between the two is obvious.

For the typed view and the leftover bits I need one mask of all bits the enum defines. I put it in the Helpers region next to the fields as an internal Int32 constant. Its value is (Int32)kFlags.kSpecifyAnglesDirectly, which is a constant expression in C#, so the declaration compiles. When a member is added to kFlags, that constant is the single place that has to grow, and I say so in its comment.

The typed property returns (kFlags)(raw & mask). The leftover property returns raw & ~mask. Together they split the raw word exactly: OR-ing them gives back Flags. That is the property a test should pin down, along with the zero-argument behaviour of the test method.

Here are some example values. With a native flag word of 1, Flags stays 1 as it is today. The new boolean is true, the typed view is kSpecifyAnglesDirectly, and the leftover bits are 0. With a native word of 5, Flags stays 5. The boolean is still true because bit 0 is set, the typed view is kSpecifyAnglesDirectly, and the leftover property returns 4. Today a caller would have to notice that 4 by hand. With 0, everything reports false or zero.

Negative words need a check too. With -1, the boolean is true, the typed view is 1, and the leftover is -1 & ~1, which is -2. The split still OR-s back to -1. Because the method only compares masked bits, the sign of the word cannot give a false positive. That is different from the > 0 test used for On, which fits a boolean-style native value but would be wrong for a bit field.

I considered marking kFlags with [Flags]. That would change what ToString prints for combined values and adds nothing to what callers can do with the enum, so I leave the enum declaration alone and only fix its comment.

I also considered changing Flags to return kFlags directly. That would break the Int32 contract that callers and probably ISunSky depend on, so the typed view goes in a separate property instead. The new members go only on the class and not on the interface, since the interface lives elsewhere and widening it would affect its other implementers.

Several comments need updating so they stay true. The header comment should mention the flag helpers. The enum comment should mention that the bitwise test is now available on the wrapper. The Flags comment should point to the helpers in addition to the raw comparison. The comment on the new constant explains why it exists. No behaviour of Init, disposal, the constructors or WrapNativePointer changes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native sun-and-sky record as read-only properties. Each property passes m_cptr to a
  * Module1 accessor and returns the result with no caching. On and DaylightTime turn a positive
- * native integer into true. Init is the only member that passes m_ptr instead. Wrappers that reach
+ * native integer into true. The flag helpers test the native flag word against kFlags bits through
+ * m_cptr as well. Init is the only member that passes m_ptr instead. Wrappers that reach
  * native data come from WrapNativePointer or the internal constructors. Disposal frees the native
  * block with FreeNative only when the wrapper owns it and holds m_ptr, then clears every field.
  */
@@ -64,11 +65,25 @@
             Module1.SunSkyInit(m_ptr);
         }
 
+        /// <summary>
+        /// Tests the native flag word against one or more kFlags bits. Every bit in flag must be
+        /// set for the result to be true; a flag value with no bits set gives false.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public unsafe System.Boolean IsFlagSet(kFlags flag)
+        {
+            Int32 mask = (Int32)flag;
+            if (mask == 0)
+                return false;
+            return ( (Module1.SunSkyFlags(m_cptr) & mask) == mask );
+        }
+
 
         public enum kFlags : int
         {
             /// <summary>
-            /// The value 1 is a single bit, so it can be tested against Flags with a bitwise and.
+            /// The value 1 is a single bit, so it can be tested against Flags with a bitwise and,
+            /// or with IsFlagSet.
             /// </summary>
             kSpecifyAnglesDirectly = 1
         };
@@ -94,8 +109,44 @@
         {
             get
             {
-                // Returns the raw native flag word unchanged; compare it with kFlags values.
+                // Returns the raw native flag word unchanged; compare it with kFlags values, or use
+                // IsFlagSet, KnownFlags and UnrecognizedFlags.
                 return Module1.SunSkyFlags(m_cptr);
+            }
+        }
+
+        /// <summary>
+        /// True when the kSpecifyAnglesDirectly bit is set in the native flag word.
+        /// </summary>
+        public System.Boolean  SpecifyAnglesDirectly
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsFlagSet(kFlags.kSpecifyAnglesDirectly);
+            }
+        }
+
+        /// <summary>
+        /// The native flag word reduced to the bits that kFlags defines, as a kFlags value.
+        /// </summary>
+        public unsafe kFlags KnownFlags
+        {
+            get
+            {
+                return (kFlags)(Module1.SunSkyFlags(m_cptr) & KnownFlagsMask);
+            }
+        }
+
+        /// <summary>
+        /// The bits of the native flag word that no kFlags value names; zero when every set bit
+        /// is known. Together with KnownFlags it makes up the whole of Flags.
+        /// </summary>
+        public unsafe Int32 UnrecognizedFlags
+        {
+            get
+            {
+                return Module1.SunSkyFlags(m_cptr) & ~KnownFlagsMask;
             }
         }
 
@@ -269,6 +320,12 @@
         internal unsafe SunSkyHandle* m_cptr;
         internal object m_pOwnerObject;
         internal System.Boolean m_bDoDelete;
+
+        /// <summary>
+        /// Every bit named by kFlags. Extend it whenever a member is added to kFlags, so that
+        /// KnownFlags and UnrecognizedFlags keep splitting Flags correctly.
+        /// </summary>
+        internal const Int32 KnownFlagsMask = (Int32)kFlags.kSpecifyAnglesDirectly;
 
 
         protected SunSky (System.ValueType s)
